The bounds-center helper in testRoll walks the collider bounds and then the renderer bounds with two loops whose bodies are copies of each other: the same seeding of min and max from the first box and the same widening for later boxes. Any fix to the merge has to be made twice. The merge should exist once, with the returned center exactly as it is today.

GetCenterPosition collects every Collider and every Renderer under the target, including inactive ones. It then merges their axis-aligned bounds into one box and returns the middle of it. The collider pass and the renderer pass each read a Bounds, compute center and half, seed min and max if isFind is false, and otherwise push min down and max up on each axis. Only the array they read from differs. Because isFind carries over between the two loops, they already behave as one pass over a single sequence of boxes. That sequence is simply split across two copies of about forty lines.

My plan is to gather all the boxes into one Bounds array first: collider bounds in the first cols.Length slots, then renderer bounds after them. A single loop then does the seeding and widening. The existing collider loop becomes that single loop. It only needs to iterate allBounds and read allBounds[i] instead of cols[i].bounds. The renderer loop then goes away completely, along with its comment about isFind carrying over, which no longer describes anything.

Another approach is a helper that takes min, max and isFind by ref and merges one Bounds into them, with each loop calling it. That still keeps two loops, and it passes three pieces of state back and forth through ref parameters. Bounds.Encapsulate could also replace the arithmetic entirely, but that changes more than deduplication calls for. The explicit per-axis comparisons and their comments are the style this file uses. Keeping the one surviving body exactly as written means the comparison logic itself is untouched.

Order and edge cases stay the same. Colliders still come before renderers, so the first box seen is the same one as before. In any case the final min and max do not depend on which box seeds them. When there are no colliders and no renderers, the early return to target.position still happens before the array is built. When only one kind exists, the array just holds that kind. An empty cols or rens contributes nothing, and isFind is set by the first box of whichever kind is present. The public signature of GetCenterPosition does not change. Update still calls it for Cube0 and for TargetObject, and the setup that adds a testRoll on Pivot with TargetObject and Cube0 works as before.

As an example, take a target with one BoxCollider whose bounds span y from -1 to 1, and one renderer spanning y from 0 to 3. Today the collider loop seeds min.y = -1 and max.y = 1. The renderer loop then raises max.y to 3, and the center y is 1. With the single loop over allBounds, the collider box at index 0 seeds the same values, and the renderer box at index 1 raises max.y to 3, so the center y is again 1. A test should compare the returned center against hand-computed values for colliders only, renderers only, both kinds mixed, and no components.

@@ -80,11 +80,16 @@
         //一番大きな値
         Vector3 max = Vector3.zero;
 
-        //コライダーを持つオブジェクトの最大値と最小値を走査
-        for (int i = 0; i < cols.Length; i++)
+        //コライダーとレンダラーのAABBを一つの配列にまとめる（コライダーが先）
+        Bounds[] allBounds = new Bounds[cols.Length + rens.Length];
+        for (int i = 0; i < cols.Length; i++) { allBounds[i] = cols[i].bounds; }
+        for (int i = 0; i < rens.Length; i++) { allBounds[cols.Length + i] = rens[i].bounds; }
+
+        //コライダーやレンダラーを持つオブジェクトの最大値と最小値を走査
+        for (int i = 0; i < allBounds.Length; i++)
         {
             //AABBを取得
-            Bounds bounds = cols[i].bounds;
+            Bounds bounds = allBounds[i];
             //AABBの中央の位置
             Vector3 center = bounds.center;
             //AABBのサイズの半分の値
@@ -123,48 +128,6 @@
             }
         }
 
-        //レンダラーを持つオブジェクトの最大値と最小値を走査
-        for (int i = 0; i < rens.Length; i++)
-        {
-            //AABBを取得
-            Bounds bounds = rens[i].bounds;
-            //AABBの中央の位置
-            Vector3 center = bounds.center;
-            //AABBのサイズの半分の値
-            Vector3 half = bounds.size / 2;
-
-            //最小値や最大値が見つかってない場合
-            if (isFind == false)
-            {
-                //AABBの中央から半分大きさを引けば最小値
-                min.x = center.x - half.x;
-                // isFind carries over from the collider loop, so renderer boxes widen the same
-                // box.
-                min.y = center.y - half.y;
-                min.z = center.z - half.z;
-
-                //AABBの中央から半分大きさを足せば最大値
-                max.x = center.x + half.x;
-                max.y = center.y + half.y;
-                max.z = center.z + half.z;
-
-                //最小値や最大値が見つかった
-                isFind = true;
-            }
-            else
-            {
-                //小さいほうを選べば最小値
-                if (min.x > center.x - half.x) { min.x = center.x - half.x; }
-                if (min.y > center.y - half.y) { min.y = center.y - half.y; }
-                if (min.z > center.z - half.z) { min.z = center.z - half.z; }
-
-                //大きいほうを選べば最大値
-                if (max.x < center.x + half.x) { max.x = center.x + half.x; }
-                if (max.y < center.y + half.y) { max.y = center.y + half.y; }
-                if (max.z < center.z + half.z) { max.z = center.z + half.z; }
-            }
-        }
-
         //中心点のベクトルは（最大値＋最小値）/2
         return (min + max) / 2;
     }
